Crafting cannot climb to a better case today. Three wearables always produce a wearable from the case of the best item given, so crafting three items from the lowest case only ever gives back another item from that same case. Designers want an opt-in setting on the craft manager: when all three items come from the same case, the result comes from the next case up, if there is one. With the setting off, crafting must behave exactly as it does now. Scheme handling and improved results must still work for promoted crafts.

Right now `Craft` picks the result case with `craftItems.Max(w => CaseOf(inv, w))`. `CaseOf` finds the index of the first entry in `inv.casePrefabs` whose `_case.itemPrefabs` holds a wearable with the same id, and clamps a miss to 0 with `Mathf.Max(0, ...)`. After the inputs and the scheme are consumed, `inv.AddItem(caseId)` draws from that case's pool. If the scheme roll succeeds, the pool is first swapped for the matching `inv.craftItemPrefabs`. So the result case is never higher than the best input. Three items from case 0 give a case 0 item, and there is no way to make progress through the cases by crafting.

I want this to be a designer choice, not a forced rule change. So I add a public inspector field, `promoteSameCase`, which is false by default. When it is off, the result case must be exactly the `Max` value computed today. When it is on, the result moves one case up, but only when every craft item really belongs to the same case and a next case exists in `inv.casePrefabs`.

The case choice moves out of `Craft` into a small private method, `ResultCase(Inventory inv)`, next to `CaseOf`. `Craft` calls it where the `Max` line used to be. I considered putting the condition inline in `Craft`, but that method already mixes consumption, scheme bookkeeping, equip handling and the pool swap. A separate method keeps the rule in one place and makes it easy to test.

One trap sits in the clamp in `CaseOf`. A wearable that is in no case pool reports case 0, exactly like a genuine case 0 item. If promotion tested `CaseOf` for sameness, one unknown item next to two case 0 items would count as a matching set and get promoted. So I split the raw lookup into `FindCase`, which returns the `FindIndex` result, -1 included. `CaseOf` becomes `Mathf.Max(0, FindCase(inv, w))`, so its result is unchanged. Promotion requires `FindCase(inv, w) == caseId` for every item, so a -1 never matches. The comment on `CaseOf` still holds, and `FindCase` gets its own comment saying it returns -1 on a miss.

The bound check is `caseId + 1 >= inv.casePrefabs.Count`. If that holds, the inputs already come from the last case and the method returns `caseId` unchanged, so `inv.casePrefabs[caseId]` is never indexed past the end. `casePrefabs` is a list, since `FindIndex` is already called on it as an instance method, so `Count` is right. The check runs before the `All` scan, so the scan is skipped when promotion is off or impossible.

The scheme path needs no change. `_case` is taken from `inv.casePrefabs[caseId]` after `ResultCase` returns. The improved swap maps that case's pool through `inv.craftItemPrefabs` and then restores it, so a promoted craft that also wins the scheme roll gives an improved item from the higher case. `ResultCase` runs at the top of `Craft`, before any slot is removed and before any pool is swapped, so it reads the pools as they stand. That matters because `FindCase` compares against `itemPrefabs`. Like the current `Max` call, it expects a non-empty `craftItems`. The footer button is only made interactable when three items are placed, so that holds as before. The comment above the result block gets amended to mention the promotion, since it would otherwise say the case is always that of the best item.

Examples, with three cases 0, 1 and 2. Three wearables all found in case 0: today `caseId` is 0 and the result comes from case 0. With `promoteSameCase` on, `ResultCase` returns 1 and the result comes from case 1. With it off, the result is still 0. Items from cases 0, 0 and 1: `Max` gives 1 and not all items match 1, so the result is 1 either way. Three items from case 2: the bound check stops promotion and the result stays 2. Two case 0 items plus one wearable found in no pool: `Max` gives 0, but `FindCase` is -1 for the stray item, so there is no promotion and the result stays 0.

Tests should pin down a few cases. Promotion is off by default and the result case equals the old `Max`. Three matching items move one case up when the option is on. Mixed cases are not promoted. The last case is never promoted. An item missing from every pool blocks promotion. A further test could set a scheme with chance 1 and check that a promoted craft draws from `craftItemPrefabs` of the higher case, and that the case pool is restored afterwards.

@@ -11,6 +11,9 @@
     public List<CraftSlot> craftSlots;
     public List<Wearable> craftItems;
     public CraftInventoryControll craftControll;
+
+    // When set, three wearables from one case craft an item from the next case up (if there is one).
+    public bool promoteSameCase;
 
     // The inventory's equipped slot, whose mark the craft mode hides and gives back.
     public Slot equipedSlot { get { return Inventory.Instance.equipedSlot; } }
@@ -29,7 +32,7 @@
     public void Craft()
     {
         Inventory inv = Inventory.Instance;
-        int caseId = craftItems.Max(w => CaseOf(inv, w));
+        int caseId = ResultCase(inv);
         bool unequip = craftItems.Contains(Inventory.equipedItem);
         foreach (Wearable w in craftItems)
             Remove(inv, w);
@@ -54,7 +57,8 @@
         else
             SLManager.SetEquipedItem(Inventory.equipedItem);
 
-        // The result is a wearable from the case of the best item given; an improved one when the scheme works.
+        // The result is a wearable from the case of the best item given (one case higher when promoted);
+        // an improved one when the scheme works.
         Case _case = inv.casePrefabs[caseId]._case;
         WearablePrefab[] pool = _case.itemPrefabs;
         if (improved)
@@ -68,6 +72,17 @@
         MenuEvents.OnStatsUpdate();
     }
 
+    // The case the result comes from: that of the best item given, or the next one up
+    // when promotion is on and every craft item belongs to that same case.
+    int ResultCase(Inventory inv)
+    {
+        int caseId = craftItems.Max(w => CaseOf(inv, w));
+        if (!promoteSameCase || caseId + 1 >= inv.casePrefabs.Count)
+            return caseId;
+        bool sameCase = craftItems.All(w => FindCase(inv, w) == caseId);
+        return sameCase ? caseId + 1 : caseId;
+    }
+
     static void Remove(Inventory inv, Item item)
     {
         inv.RemoveSlot(inv.slots.Find(s => s.item == item));
@@ -77,6 +92,12 @@
     // The zone case whose pool holds this wearable (0 if none does).
     static int CaseOf(Inventory inv, Wearable w)
     {
-        return Mathf.Max(0, inv.casePrefabs.FindIndex(c => c._case.itemPrefabs.Any(p => p.wearable.id == w.id)));
+        return Mathf.Max(0, FindCase(inv, w));
+    }
+
+    // The zone case whose pool holds this wearable, or -1 if none does.
+    static int FindCase(Inventory inv, Wearable w)
+    {
+        return inv.casePrefabs.FindIndex(c => c._case.itemPrefabs.Any(p => p.wearable.id == w.id));
     }
 }
